Several of the accounting data layer tests check one sample where the rule covers a whole set. Only one of the four invoice-kind settings is tried with a negative value, only the customers' account code is read back, one reloaded customer stands for all, and the stock view is tried with one device amount. The account code test also stacks unrelated checks, so the first failure hides the rest, and it leaves a negative invoice kind in the process-wide settings. Please have each rule checked over all its cases, reported separately where useful, without losing any existing check.

The account code test is where the need is plainest. In one method it writes four invoice-kind settings, saves a set of codes, checks the customers' code, checks acceptance, checks two kinds of rejection, and then goes on to how the software setting affects the sell code and how an empty code is split. If the first acceptance check fails, nothing after it runs, so a single broken rule hides the state of the others.

Its coverage is also thinner than its own comments suggest. They say that CheckCode reads four invoice-kind settings, yet only Factor_Pish is ever set to -1. If CheckCode stopped looking at Factor_Kharid, the present assertions would all still hold, because that setting is written as 1 and never changed.

The same method leaves a mark behind. It writes Factor_Pish as -1 and does not put it back, and these settings are process-wide. The header says the constructor rewrites the server, user and software settings, so the invoice kinds are not among what it restores. That does no harm while one method writes all four before checking, but it becomes a trap once the checks live in separate methods whose order I should not depend on.

So I move the invoice kinds into the constructor. The four names go into one static array, the constructor writes 1 to each, and a public static property turns the same array into theory cases. Every test then starts from valid kinds, and the setup and the cases cannot drift apart. Restoring the value at the end of the method that changes it is the alternative, but it needs a finally block to survive a failing assertion, and the constructor already has this role for the other settings.

With that in place the acceptance rules become two theories. The first takes a customers' code and the expected answer: "0-1-2" must be accepted and "0-0-0" refused, the same two codes as today. The second takes a kind, confirms that CheckCode accepts the valid setup, writes -1 to that kind and expects a refusal. For Factor_Kharid, the present lines never ask the question; the new ones see true with 1 and expect false with -1. The leading acceptance check matters, since without it a refusal could come from something unrelated.

The remaining part of the first method is about storing and splitting codes, and there I widen it. The helper saves each account as "1-1-" followed by its Kol, and only the customers' entry is then replaced. Today only that replaced entry is read back. I go through the rows of GetAccountCodes, skip Hesab.Bed because its code is checked just above, and expect each other account to give its own Kol and to split into that Kol, 1 and 1. For a row with Kol 5, the saved text is "1-1-5" and the expected split is 5, 1, 1.

The sell code check and the empty code check keep their assertions and their comment, in a method of their own. That method saves the "0-1-2" codes first, because until now it has inherited them from the lines above it. It may not strictly need them, but a test that starts from whatever happens to be stored is the weakness I am trying to get rid of.

The tablet test stores one customer and then confirms that the next free number is 5. That shows the counter moves, but not that a second customer can use the number without disturbing the first. I move the load, number and insert steps into a helper that returns the code it used, keeping both insert assertions inside it. The first customer must still get 4. A second one must then get 5, show its own name, address and mobile, leave the first customer's values as they were, and bring the next number to 6.

One detail changes in timing there. At present the number 4 is asserted before the inserts, while the helper returns it after them. The value is the same one that goes into the account and the phones, so the check is equally strict; a wrong number would merely be noticed slightly later. I accept that in exchange for having the sequence written once.

The centre to branch test has the same sample problem. After the reload it compares the name and credit of the customer with Tafsili 1 and looks for one mobile number. A reload that mixed up the credit of the second customer would pass, because the counts returned by the inserts say nothing about the contents. I read all customers under Kol 2, Moeen 1 from the centre before the database name switches, and compare that list with the same reading from the branch at the end.

That reading goes from 1 up to, but not including, the next free Tafsili, and puts name, credit and phones into one string per customer. If the next free number is 4, it gives three strings. A gap in the numbering is probably harmless, since an unknown code yields an object with a fixed name on both sides. I prefer this to comparing the exported JSON directly, because the order of the export is not something these tests should fix. The list must also be non-empty, or two empty readings would count as agreement.

For the stock view, the present case has the device below the store: 120.0 against 100.5 gives 19.5. That leaves the sign and the equal case open. As a theory, it keeps that case and adds "120", which must give 0, and "130.5", which must give -10.5. If the view showed an absolute difference, the present case would still pass and the last one would fail with 10.5. The amounts are all exact in binary floating point, so comparing doubles for equality is safe here.

I pass the device amount as text next to its numeric value instead of formatting the number. The form receives strings like "1001,100.5", and formatting a double in the test would make the decimal separator depend on the culture of the machine. Spelling both out keeps the input exactly as a device sends it.

I stay with the databases these tests already name, since the fixture probably prepares them by name and a new one might not exist. No production code is involved, and every existing expectation survives, though a few move into new methods or helpers. The wider checks rest on what the comments state about CheckCode and the stock difference, so if one of them fails on its first run, I would look at the data layer before touching the expectation.

@@ -3,8 +3,9 @@
  * Each test writes its own DBName through ValueSettings and then drives Hesab, Telephone,
  * Document, Goods, GoodsGroup, Database or the frm_movjodi form, comparing what they read back.
  * These settings are process-wide, so each test sets the database it needs before its first query.
- * The constructor runs again before every test and rewrites the server, user and software
- * settings. Account codes are stored as Tafsili-Moeen-Kol strings.
+ * The constructor runs again before every test and rewrites the server, user, software and
+ * invoice-kind settings. Account codes are stored as Tafsili-Moeen-Kol strings.
+ * Where a rule covers several settings or accounts, its test goes through each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// </summary>
         private readonly SqlServerFixture server;
 
+        /// <summary>
+        /// The invoice-kind settings that Globals.CheckCode reads besides the account codes.
+        /// </summary>
+        private static readonly string[] InvoiceKinds = { "Factor_Forosh", "Factor_Pish", "Factor_Kharid", "Factor_BackForosh" };
+
+        /// <summary>
+        /// One theory case for each entry of InvoiceKinds.
+        /// </summary>
+        public static IEnumerable<object[]> InvoiceKindCases => InvoiceKinds.Select(kind => new object[] { kind });
+
         public DataLayerTests(SqlServerFixture server)
         {
             this.server = server;
@@ -38,6 +49,9 @@
             ValueSettings.write("DBServer", server.Server);
             ValueSettings.write("UserID", "sa");
             ValueSettings.write("SoftwareUSE", "Solrirex");
+            // CheckCode rejects a negative invoice kind, so every test starts with valid ones.
+            foreach (string kind in InvoiceKinds)
+                ValueSettings.write(kind, 1);
         }
 
         /// <summary>
@@ -56,28 +70,86 @@
             return codes.ToString();
         }
 
-        [Fact]
-        public void AccountCodesAreStoredSplitAndChecked()
-        {
-            // CheckCode also reads these four invoice-kind settings, so each is given a valid kind
-            // first.
-            foreach (string kind in new[] { "Factor_Forosh", "Factor_Pish", "Factor_Kharid", "Factor_BackForosh" })
-                ValueSettings.write(kind, 1);
+        /// <summary>
+        /// Stores a customer sent by a tablet. The account and its phones both get the next free
+        /// Tafsili under the customer's Kol and Moeen, which is returned.
+        /// </summary>
+        private static int AddCustomerFromTablet(string data)
+        {
+            var account = Telephone.LoadFromOnline(data);
+            var phones = Telephone.LoadFromOnline(account, data);
+            int code = Hesab.GetNewTafsili(account.KolCode, account.MoeenCode);
+            account.Code = code;
+            phones.TafsiliCode = code;
+            Assert.Equal(1, Models.Solrirex.TafsiliCode.Insert(account));
+            Assert.Equal(1, Telephone.InsertTelephone(phones));
+            return code;
+        }
+
+        /// <summary>
+        /// Reads the name, credit and phones of the customers under Kol 2, Moeen 1 from the
+        /// current database, one string for each Tafsili below the next free one.
+        /// </summary>
+        private static List<string> ReadCustomers()
+        {
+            var customers = new List<string>();
+            int next = Hesab.GetNewTafsili(2, 1);
+            for (int tafsili = 1; tafsili < next; tafsili++)
+            {
+                Hesab customer = Hesab.With().GetHesabByHcode(2, 1, tafsili);
+                customers.Add(tafsili + ": " + customer.HesabName + ", " + customer.MaxCredit + ", " + Telephone.GetAddrssTel(2, 1, tafsili));
+            }
+            return customers;
+        }
+
+        [Fact]
+        public void EveryAccountCodeIsStoredAndSplit()
+        {
             ValueSettings.write("Hesabs", CodesAsCodingFormSavesThem("0-1-2"));
 
             // With "0-1-2" stored for Bed, Kol is 2. SplitHesab returns Kol, Moeen, Tafsili, which
             // gives {2, 1, 0}.
             Assert.Equal(2, Globals.GetACFromSettings(Hesab.Bed));
             Assert.Equal(new[] { 2, 1, 0 }, Hesab.SplitHesab(Hesab.GetAccountCode(Hesab.Bed)));
+
+            // Every other account was saved as "1-1-" plus its Kol and must come back as that.
+            foreach (DataRow row in Hesab.GetAccountCodes().Rows)
+            {
+                string name = (string)row["Name"];
+                if (name == Hesab.Bed)
+                    continue;
+                int kol = (int)row["Kol"];
+                Assert.Equal(kol, Globals.GetACFromSettings(name));
+                Assert.Equal(new[] { kol, 1, 1 }, Hesab.SplitHesab(Hesab.GetAccountCode(name)));
+            }
+        }
+
+        // CheckCode fails for an all-zero customer code.
+        [Theory]
+        [InlineData("0-1-2", true)]
+        [InlineData("0-0-0", false)]
+        public void CheckCodeNeedsACustomerCode(string customersCode, bool accepted)
+        {
+            ValueSettings.write("Hesabs", CodesAsCodingFormSavesThem(customersCode));
+            Assert.Equal(accepted, Globals.CheckCode());
+        }
+
+        // A single negative invoice kind is enough to fail CheckCode, even when the customer code
+        // is valid. The constructor makes the kind valid again for the next test.
+        [Theory]
+        [MemberData(nameof(InvoiceKindCases))]
+        public void CheckCodeFailsForANegativeInvoiceKind(string kind)
+        {
+            ValueSettings.write("Hesabs", CodesAsCodingFormSavesThem("0-1-2"));
             Assert.True(Globals.CheckCode());
-
-            // CheckCode fails for an all-zero customer code. It also fails for a negative invoice
-            // kind even when the code is valid.
-            ValueSettings.write("Hesabs", CodesAsCodingFormSavesThem("0-0-0"));
+            ValueSettings.write(kind, -1);
             Assert.False(Globals.CheckCode());
-            ValueSettings.write("Factor_Pish", -1);
+        }
+
+        [Fact]
+        public void TheSellCodeFollowsTheSoftwareAndAnEmptyCodeIsSplit()
+        {
             ValueSettings.write("Hesabs", CodesAsCodingFormSavesThem("0-1-2"));
-            Assert.False(Globals.CheckCode());
 
             // Under Prireren the Sell code comes back as "1". An empty code splits into three
             // zeros instead of failing.
@@ -92,16 +164,9 @@
             ValueSettings.write("DBName", "SolrirexCustomers");
             // The hub's code 401 as frm_panel handles it.
             string data = "{\"KolCode\":2,\"MoeenCode\":1,\"CName\":\"فروشگاه نو\",\"Mobile\":\"09121112233\",\"Address\":\"تهران\"}";
-            var account = Telephone.LoadFromOnline(data);
-            var phones = Telephone.LoadFromOnline(account, data);
-            // Gives the next free Tafsili under Kol 2, Moeen 1. That is 4 here, and 5 once the
-            // account with code 4 is inserted.
-            int code = Hesab.GetNewTafsili(account.KolCode, account.MoeenCode);
-            account.Code = code;
-            phones.TafsiliCode = code;
-            Assert.Equal(4, code);
-            Assert.Equal(1, Models.Solrirex.TafsiliCode.Insert(account));
-            Assert.Equal(1, Telephone.InsertTelephone(phones));
+            // The next free Tafsili under Kol 2, Moeen 1 is 4 here, and 5 once the account with
+            // code 4 is inserted.
+            Assert.Equal(4, AddCustomerFromTablet(data));
 
             // CheckHesab and GetAddrssTel take "Tafsili-Moeen-Kol" strings, while
             // GetHesabNameByHcode takes Kol, Moeen, Tafsili. The address and mobile are joined
@@ -110,6 +175,16 @@
             Assert.Equal("فروشگاه نو", Hesab.GetHesabNameByHcode(2, 1, 4));
             Assert.Equal("تهران - 09121112233", Telephone.GetAddrssTel("4-1-2"));
             Assert.Equal(5, Hesab.GetNewTafsili(2, 1));
+
+            // A second customer takes that number and leaves the first one as it was.
+            string second = "{\"KolCode\":2,\"MoeenCode\":1,\"CName\":\"فروشگاه دوم\",\"Mobile\":\"09121112244\",\"Address\":\"مشهد\"}";
+            Assert.Equal(5, AddCustomerFromTablet(second));
+            Assert.Equal("فروشگاه دوم", Hesab.GetHesabNameByHcode(2, 1, 5));
+            Assert.Equal("مشهد - 09121112244", Telephone.GetAddrssTel("5-1-2"));
+            Assert.Equal("فروشگاه نو", Hesab.GetHesabNameByHcode(2, 1, 4));
+            Assert.Equal("تهران - 09121112233", Telephone.GetAddrssTel("4-1-2"));
+            Assert.Equal(6, Hesab.GetNewTafsili(2, 1));
+
             Assert.False(Hesab.CheckHesab("9-9-9"));
             // An unknown code still gives a Hesab object, not null, carrying the fixed name
             // asserted here.
@@ -126,6 +201,9 @@
             string phoneBook = new Telephone().TelToJson().Result;
             Hesab customer = Hesab.With().GetHesabByHcode(2, 1, 1);
             Assert.Equal(50000000, customer.MaxCredit);
+            // All customers are read here too, so that the reload is compared for each of them.
+            List<string> centreCustomers = ReadCustomers();
+            Assert.NotEmpty(centreCustomers);
 
             ValueSettings.write("DBName", "SolrirexBranch");
             // Clear takes a JSON array of "Kol,Moeen" strings. Clearing "2,1" removes account
@@ -141,6 +219,7 @@
             Assert.Equal(customer.HesabName, Hesab.GetHesabNameByHcode("1-1-2"));
             Assert.Equal(customer.MaxCredit, Hesab.With().GetHesabByHcode(2, 1, 1).MaxCredit);
             Assert.Contains("09120000001", Telephone.GetAddrssTel(2, 1, 1));
+            Assert.Equal(centreCustomers, ReadCustomers());
         }
 
         // A new fiscal year's database has no vouchers yet: its first voucher number is 2, not the
@@ -175,19 +254,23 @@
 
         // The invoice's stock view (frm_movjodi): each good's stock in the visitor's store, the
         // stock its device sent, and the difference between them.
-        [Fact]
-        public void TheStockViewShowsTheDifferenceToTheDevicesStock()
+        [Theory]
+        [InlineData("100.5", 100.5, 19.5)]
+        [InlineData("120", 120.0, 0.0)]
+        [InlineData("130.5", 130.5, -10.5)]
+        public void TheStockViewShowsTheDifferenceToTheDevicesStock(string sent, double deviceStock, double difference)
         {
             ValueSettings.write("DBName", "SolrirexStockView");
             // Each StrhUserJarray entry is a "GoodsCode,stock" string from the device. Show runs
             // the form's loading, which fills the grid.
-            using (var form = new frm_Solrirex.frm_movjodi { StrhUserCode = 1, StrhUserJarray = "[\"1001,100.5\"]", FactorCounts = new List<string>() })
+            using (var form = new frm_Solrirex.frm_movjodi { StrhUserCode = 1, StrhUserJarray = "[\"1001," + sent + "\"]", FactorCounts = new List<string>() })
             {
                 form.Show();
                 var grid = (DataGridView)form.Controls.Find("dataGridView1", true)[0];
                 DataGridViewRow water = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt64(r.Cells["GoodsCode"].Value) == 1001);
-                // Diff is the store's stock minus the device's stock: 120.0 - 100.5 = 19.5.
-                Assert.Equal((120.0, 100.5, 19.5), ((double)water.Cells["StrhMain"].Value, (double)water.Cells["StrhUser"].Value, (double)water.Cells["Diff"].Value));
+                // Diff is the store's stock minus the device's stock, so it is negative when the
+                // device has more than the store's 120.0.
+                Assert.Equal((120.0, deviceStock, difference), ((double)water.Cells["StrhMain"].Value, (double)water.Cells["StrhUser"].Value, (double)water.Cells["Diff"].Value));
             }
         }
 
